When someone toggles the box for moving closed tasks on a task folder, nothing about the box shows whether its state is already saved or only pending. The form knows the last loaded or saved state, but the user has to remember it.

Put an asterisk in front of the caption while the box differs from that state. It should go away when the box is toggled back, when a save completes, and when an existing folder is loaded. If the folder belongs to neither task-folder category, toggling records nothing, so no asterisk should appear. What gets recorded and saved must stay the same.

The form already has everything it needs to tell a pending toggle from a saved one. `_MoveTasksIncomingFolder` and `_MoveTasksOutgoingFolder` hold the last loaded or saved state of the box, and the `CheckedChanged` handler passes the field for the matching category to `ProcessValueChanged` together with the new `Checked` value. None of that reaches the user through the box itself, because the handler leaves the caption alone. A ticked box therefore looks the same whether the tick was stored long ago or made a moment ago.

The comparison belongs in the handler, since that is where every user toggle arrives. Both fields are always assigned together, so comparing `_MoveTasksCheckBox.Checked` with `_MoveTasksIncomingFolder` gives the right answer for an outgoing folder too. That lets me make one comparison after the category branches instead of repeating it in each. The comment on the fields says that each is read only in the branch for its own category, which stops being true, so I reword it.

An object of neither category needs care. The handler records nothing for it today, and an asterisk there would promise a pending change that no save will write. I add a final `else` that returns before the comparison, so such an object keeps its plain caption. The two existing branches still call `ProcessValueChanged` with the same arguments as before, and the caption is updated only after that call.

For the indicator itself I considered a bold font or a different colour. A font would be another object to create and dispose, and colour alone is easy to miss. An asterisk is a familiar sign for unsaved work and needs no new translated text, because it is simply joined to `Resource.MoveTasksCheckBoxText`. I put it at the front because a Windows Forms `CheckBox` created in code does not size itself to its text by default, so the end of a long caption can be cut off. Whether the slightly longer caption still fits the panel in every language has to be checked on screen.

Take an existing folder whose stored value is false. Ticking the box today passes false as the previous value and true as the new one, and the caption stays as it was. With the new code the same call is made and the caption then starts with "* ". Unticking the box passes false and false, as it does now, and the caption returns to the plain resource text because the two values agree again.

If the user saves with the box ticked instead, `SaveCompleted` moves both fields to true, and I clear the asterisk right after that. Unticking the box from there compares false with true, so the asterisk comes back, which is correct because the stored value is now true. The early return in `SaveCompleted` for a form that is not activated stays ahead of this, so such a form is left untouched.

Activation needs the same reset. For an existing object it takes the loaded state as the baseline, so at that moment nothing can be pending, and I clear the asterisk before the handler is attached. This also covers a form that is activated again after an abandoned toggle. A new object does not pass through that block, so its baseline stays false until the first save. Ticking the box there shows the asterisk, which is reasonable for a folder that has not been stored yet.

A test should pin down the caption after a toggle, after toggling back, after a completed save and after a toggle that follows a save. It should also cover an outgoing folder, because the comparison reads the field named for incoming ones, and an object of neither category, whose caption must never change. The arguments given to `ProcessValueChanged` deserve a check as well, since they decide what is recorded.

@@ -4,8 +4,9 @@
  * activation the form decides whether to show the box, loads its state from the attribute of the
  * task-folder category the object belongs to, and records that state as a baseline. Each later
  * toggle goes to ProcessValueChanged with the attribute, the baseline and the new value.
- * SaveCompleted moves the baseline to the saved value, and Shutdown detaches the handler that
- * activation attached.
+ * While the box differs from the baseline, its caption starts with a mark for an unsaved change.
+ * SaveCompleted moves the baseline to the saved value and clears the mark, and Shutdown detaches
+ * the handler that activation attached.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,16 @@
     {
         /// <summary>
         /// Holds the last loaded or saved state of the box and is passed to ProcessValueChanged as
-        /// the previous value; both fields are always assigned together, and each is read only in
-        /// the branch for its own category.
+        /// the previous value; both fields are always assigned together, so either of them also
+        /// tells whether the box differs from that state.
         /// </summary>
         bool _MoveTasksIncomingFolder;
         bool _MoveTasksOutgoingFolder;
+
+        /// <summary>
+        /// Stands in front of the check box caption while the state of the box is not saved.
+        /// </summary>
+        private const string _UnsavedMark = "* ";
 
         /// <summary>
         /// string.Equals with two strings compares ordinally and case-sensitively, so only a folder
@@ -127,6 +133,8 @@
             {
                 _MoveTasksIncomingFolder = _MoveTasksCheckBox.Checked;
                 _MoveTasksOutgoingFolder = _MoveTasksCheckBox.Checked;
+                // The box now shows the stored value, so a mark from an earlier toggle is outdated.
+                _ShowUnsavedMark(false);
                 _AdviseOnValueChangedEvents();
             }
 
@@ -167,6 +175,30 @@
                                      _MoveTasksIncomingFolder,
                                      _MoveTasksCheckBox.Checked);
             }
+            else
+            {
+                // Nothing was recorded, so there is no pending change to show.
+                return;
+            }
+
+            // Both baseline fields hold the same value, so this comparison also serves the
+            // outgoing category.
+            _ShowUnsavedMark(_MoveTasksCheckBox.Checked != _MoveTasksIncomingFolder);
+        }
+
+        /// <summary>
+        /// Shows the caption with or without the mark for an unsaved change. The mark comes first
+        /// because a check box created in code does not grow with its text by default, so the end
+        /// of a long caption can be cut off.
+        /// </summary>
+        private void _ShowUnsavedMark(bool unsaved)
+        {
+            string caption = Resource.MoveTasksCheckBoxText;
+            if (unsaved)
+            {
+                caption = _UnsavedMark + caption;
+            }
+            _MoveTasksCheckBox.Text = caption;
         }
         
         private void _AdviseOnValueChangedEvents()
@@ -192,6 +224,7 @@
 
             _MoveTasksIncomingFolder = _MoveTasksCheckBox.Checked;
             _MoveTasksOutgoingFolder = _MoveTasksCheckBox.Checked;
+            _ShowUnsavedMark(false);
         }
 
         public override void Shutdown()
